Setting up a control that only gives items away, or only receives them, is awkward today. The caller must pass or name the right boolean flag, and asking for a drag-only behavior by naming just the drop flag does not even compile. Offer a direct, readable way to create each one-way behavior, with preview, insert indicator and events still adjustable. Existing creation calls must keep working unchanged.

The static Create overloads describe direction only through booleans. The one that takes events but no allowDrag forwards true for it, so it can make a two-way or a drag-only behavior but never a drop-only one. The longest overload takes both allowDrop and allowDrag, which makes every combination possible, but a positional call is then a row of four booleans in which the two that matter most are easy to swap.

Named arguments ought to help, and they do so only on one side. Create(type, allowDrag: false) compiles, because only the longest overload has that parameter. Create(type, allowDrop: false) does not: the overload with allowDrop and events fits, the longest one fits as well, both need defaults filled in, and the compiler has no reason to prefer either. Passing only events by name is ambiguous for the same reason. A drag-only behavior therefore needs allowDrag named as well, or the earlier flags spelled out.

I want two separately named factories, CreateDragSource and CreateDropTarget. Another Create overload would add to the set that already collides, and removing defaults from the present signatures could break callers that rely on them. New names leave overload resolution for Create untouched. Each factory takes the source type, previewVisible, insertIndicatorVisible and events, with the same defaults Create uses, and fixes the two direction flags itself. I keep insertIndicatorVisible on the drag side too: the indicator probably matters mostly where items land, but forcing it off would be a guess about how the properties are consumed. Both factories call the six-argument Create, so the path to Behavior.Create that the header describes stays the only one.

Take a drag-only behavior with a handler object called handlers. Today Create(type, events: handlers, allowDrop: false) is rejected as ambiguous, and a working form is Create(type, true, true, false, handlers), which forwards true, true, false, true, handlers. CreateDragSource(type, events: handlers) forwards exactly those values. For the other direction, Create(type, allowDrag: false) means true, true, true, false, null today, and CreateDropTarget(type) arrives at the same five values. If events is left out, null travels on just as it does by default in Create. There is deliberately no way to switch both directions off through the new methods; anyone who needs that still has the longest overload.

The header comment has to mention the one-way variants, and the remark about allowDrag being supplied as true is a good spot to point at the drop-only counterpart. The scheduler registers this behavior through BehaviorManager.Register with type arguments and a source factory, and passes no flags there, so it is unaffected. A test should create one behavior from each factory and check AllowDrop and AllowDrag on its properties, since swapping those two is the likely mistake. It should also pass false for previewVisible and for insertIndicatorVisible separately, and confirm that a supplied events object arrives as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Defines a drag-and-drop behavior whose settings live in a DragDropBehaviorProperties object. The
  * constructor writes four flags and an event holder into those properties. The static Create
- * overloads fill in the missing arguments and pass an argument array to Behavior.Create, and Clone
- * builds a new instance for the same source type.
+ * overloads fill in the missing arguments and pass an argument array to Behavior.Create.
+ * CreateDragSource and CreateDropTarget are the one-way variants: the first turns dropping off, the
+ * second turns dragging off, and both go through Create. Clone builds a new instance for the same
+ * source type.
  */
 using CYMENEX.Utils.Behaviors;
 using System;
@@ -37,8 +39,24 @@
         public static DragDropBehavior Create(Type dragDropBehaviorSourceType, bool previewVisible = true, bool insertIndicatorVisible = true, bool allowDrop = true, DragDropEvents events = null)
         {
             // Supplies true for allowDrag. The four-flag overload above lands here by passing null
-            // for events.
+            // for events. CreateDropTarget is the counterpart that supplies false for allowDrag.
             return Create(dragDropBehaviorSourceType, previewVisible, insertIndicatorVisible, allowDrop, true, events);
+        }
+        [System.ComponentModel.Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static DragDropBehavior CreateDragSource(Type dragDropBehaviorSourceType, bool previewVisible = true, bool insertIndicatorVisible = true, DragDropEvents events = null)
+        {
+            // One-way: items can be dragged out of the source, but nothing can be dropped on it.
+            const bool allowDrop = false;
+            const bool allowDrag = true;
+            return Create(dragDropBehaviorSourceType, previewVisible, insertIndicatorVisible, allowDrop, allowDrag, events);
+        }
+        [System.ComponentModel.Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static DragDropBehavior CreateDropTarget(Type dragDropBehaviorSourceType, bool previewVisible = true, bool insertIndicatorVisible = true, DragDropEvents events = null)
+        {
+            // One-way: items can be dropped on the source, but none can be dragged out of it.
+            const bool allowDrop = true;
+            const bool allowDrag = false;
+            return Create(dragDropBehaviorSourceType, previewVisible, insertIndicatorVisible, allowDrop, allowDrag, events);
         }
         [System.ComponentModel.Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
         public static DragDropBehavior Create(Type dragDropBehaviorSourceType, bool previewVisible = true, bool insertIndicatorVisible = true, bool allowDrop = true, bool allowDrag = true, DragDropEvents events = null)
